When a local update lists two packages from different folders whose files have the same name, both are copied to the same place in the temp folder. The later copy silently replaces the earlier, so both packages end up pointing at one file and the wrong content gets installed for the first. Every distinct package file in an update must end up with its own copy, still under its original file name. Packages whose names do not clash, and the first of those that do, must land exactly where they do today. A file listed twice may keep sharing one copy.

InstallPackages builds the destination from the temp folder and the bare file name of rpc.Href, then calls File.Copy with the overwrite flag set. The folder part of Href is thrown away, so the destination is unique only if every file name in the update is unique. The comment above that line says so openly: two packages with the same name map to one temp path, and the later copy replaces the earlier. Nothing fails when it happens, which makes it worse than an exception would be.

Take a temp folder of C:\Temp\ and two packages with Href core\setup.zip and plugins\setup.zip. Under the present lines both get C:\Temp\setup.zip. The first copy puts the core file there, the second overwrites it with the plugins file, and since the copy's path is what goes into LocalFileName, both packages name a file that holds the plugins content. Whatever consumes those paths afterwards probably installs the plugins package twice and the core package never.

The cure is to remember, for the length of one InstallPackages call, which source each destination has been given to. I keep a dictionary from destination path to source path and let a small helper, ClaimDestination, pick the path. It starts with the plain path in the temp folder, and if that already belongs to another source it tries a numbered subfolder, AutoUpdater_2, then AutoUpdater_3, until it reaches a path that is free. With the two packages above the first still gets C:\Temp\setup.zip, and the second gets C:\Temp\AutoUpdater_2\setup.zip. A third setup.zip from yet another folder would get C:\Temp\AutoUpdater_3\setup.zip.

I considered other ways to tell the files apart. Putting a number into the file name is shorter, but the code that later picks up LocalFileName may look at the name or the extension, and a subfolder leaves both untouched. Mirroring the folder part of Href under the temp folder looks natural until Href is rooted or climbs upwards, and then it needs rules of its own. A fresh random folder for every update would also separate the files, but it would move every package, including the ones that work today, and would leave a new folder behind on each run. Numbered folders are used only when there is a clash, and a repeated update reuses them because the overwrite flag stays on.

The comparison of destinations has to ignore case. On Windows Setup.zip and setup.zip are the same file in one folder, so a case-sensitive dictionary would miss exactly the clash I want to catch. With StringComparer.OrdinalIgnoreCase the second one moves to AutoUpdater_2. On a case-sensitive file system this separates two files that could have lived side by side, which costs nothing but a folder.

The source comparison is the opposite: I leave it exact. If the same package file is listed twice with the same path, the helper finds that the destination already belongs to that source and returns it again, so both entries share one copy as they do now. The helper walks the candidates in the same order every time, so this also holds for a source that was sent to a numbered folder earlier. If one file is spelled in two different ways, it is treated as two sources and copied twice, which is wasteful but correct. Treating two different files as one would bring the original fault back, so I prefer to err on this side.

File.Copy does not create missing folders, so the numbered folder has to exist before the copy. The helper creates it at the moment it tries that candidate, and Directory.CreateDirectory does nothing if the folder is already there. The plain temp folder is never created by this code, so a package without a clash sees no new file system call. I call the helper inside the existing try block, next to the line that resolves the source, so a folder that cannot be created is handled together with a copy that fails and does not escape from the loop by a new route.

For callers the surface stays the same. The connection code constructs LocalUpdateSource with a URL and sets StopEvent, and neither is affected. What can be noticed is that a path for a clashing package may now lie one level below the temp folder. Any consumer that rebuilds the path from the file name instead of reading LocalFileName would miss that, and this still has to be checked. The summary at the top of the file and the comment about shared temp paths must both be corrected to match.

A test should write two files with equal names and different bytes into two folders, install both, and check that the two LocalFileName values differ, that each copy holds the bytes of its own source and that both keep the original file name. Further cases should pin down that the first package sits directly in the temp folder, that names differing only in case are separated, that three equal names give three paths, and that the same Href listed twice gives the same path twice.

@@ -2,7 +2,9 @@
  * Turns a version description file and the package files beside it into an update, with no network
  * involved. LoadVersion reads and deserializes the file at ApplicationPath. ProcessPackages fills
  * in each package's size and write time from disk. InstallPackages copies each package into the
- * temp folder and records the copy's path in LocalFileName. Defining TRACE keeps the
+ * temp folder and records the copy's path in LocalFileName. Packages from different folders that
+ * share a file name are kept apart: the first goes directly into the temp folder, the others into
+ * numbered subfolders of it, so each copy keeps its own file name. Defining TRACE keeps the
  * Trace.WriteLine call in InstallPackages compiled in.
  */
 #define TRACE
@@ -14,6 +16,10 @@
 using ZennoDor.Classes;
 
 internal sealed class LocalUpdateSource : UpdaterBase {
+    // Start of the name of the temp subfolders that hold packages whose file name is already taken;
+    // a number follows it.
+    private const string CollisionFolderPrefix = "AutoUpdater_";
+
     internal LocalUpdateSource(string updaterConfigUrl) : base(updaterConfigUrl, null) { }
 
     internal override VersionApplication LoadVersion() {
@@ -35,6 +41,26 @@
         return path;
     }
 
+    // Picks the temp path for sourceFile and records it in claimed, which maps each destination
+    // handed out so far to the source it belongs to. The plain path in tmpDir is preferred. If
+    // another source owns it, numbered subfolders are tried in order, and created as needed, until
+    // one is free. A source that is listed again gets the path it was given before.
+    private static string ClaimDestination(string tmpDir, string fileName, string sourceFile, Dictionary<string, string> claimed) {
+        string destFile = System.IO.Path.Combine(tmpDir, fileName);
+        int number = 2;
+        string owner;
+        while (claimed.TryGetValue(destFile, out owner) && owner != sourceFile) {
+            string folder = System.IO.Path.Combine(tmpDir, CollisionFolderPrefix + number);
+            // File.Copy does not create missing folders.
+            System.IO.Directory.CreateDirectory(folder);
+            destFile = System.IO.Path.Combine(folder, fileName);
+            number++;
+        }
+
+        claimed[destFile] = sourceFile;
+        return destFile;
+    }
+
     internal override void ProcessPackages(VersionApplicationPackage[] rpcs) {
         for (int i = 0; i < rpcs.Length; i++) {
             VersionApplicationPackage rpc = rpcs[i];
@@ -54,13 +80,16 @@
         RaiseFinished();
         Error = null;
         string tmpDir = System.IO.Path.GetTempPath();
+        // Names that differ only in case are one file on Windows, so they count as a clash.
+        Dictionary<string, string> claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         List<VersionApplicationPackage> updatableRpcs = new List<VersionApplicationPackage>();
         foreach (VersionApplicationPackage rpc in rpcs) {
             try {
                 string sourceFile = GetFullPath(rpc.Href);
-                // Only the file name is kept, so two packages with the same name map to one temp
-                // path, and the overwrite flag lets the later copy replace the earlier.
-                string destFile = System.IO.Path.Combine(tmpDir, System.IO.Path.GetFileName(rpc.Href));
+                // Only the file name is kept from Href, so packages with the same name have to be
+                // told apart by folder. The overwrite flag is there for copies left behind by an
+                // earlier update and for a file that is listed twice.
+                string destFile = ClaimDestination(tmpDir, System.IO.Path.GetFileName(rpc.Href), sourceFile, claimed);
                 System.Diagnostics.Trace.WriteLine(String.Format("Copying from {0} to {1}", sourceFile, destFile), "AutoUpdater");
                 System.IO.File.Copy(sourceFile, destFile, true);
                 // The copy is synchronous, so progress is reported as complete in one step.
